The option panel has fields for a background for two choices and one for three, but nothing ever applies them. The panel looks the same whether it shows two dice faces or three. Laying out the slots also depends on the two and three position arrays being fully filled in; a short or unset array throws while the panel is opening.

The panel's look should follow how many options it holds. It should use the matching background when one is assigned and keep its own sprite otherwise. Slots with no configured position should be spread evenly around the centre.

The panel is a SpriteRenderer of its own; SetMaterials already reaches it through GetComponent<SpriteRenderer>() to tint it by piece colour. Next to the layout arrays two and three it declares bgForTwo and bgForThree. Nothing in the class reads those two sprites. SetOrientation only moves the option slots: for up to two options it copies positions from two, otherwise from three. The panel itself keeps whatever sprite it was built with, so a three-face spread sits on the same backing as a two-face one.

SetOrientation also indexes two[i] or three[i] directly, for i up to optionCount. The scene setup that builds these panels assigns exactly two entries to two and three to three, so that case works. Any panel configured with a shorter array, or none, throws an IndexOutOfRangeException at the first missing slot. ShowOptions calls SetOrientation before it unparents and rescales, so the exception leaves the panel at zero scale and the choice never appears.

I want both gaps closed under one idea: the panel adapts to the number of options it shows. The background swap is the part the fields already ask for. The evenly spaced fallback keeps the layout from depending on how carefully the arrays were filled in.

The background goes in a small private helper called at the end of SetOrientation. That is where the count has just been turned into a layout, and ShowOptions already calls it at the right moment, before it unparents and enlarges the panel. For a count of two the helper picks bgForTwo, and for three or more it picks bgForThree. Anything else gets the panel's original sprite. If the wanted sprite is unassigned, it also falls back to the original. The scene setup probably never assigns bgForTwo or bgForThree, and a panel in that state has to look exactly as it does now, so a null field must never blank the sprite.

That needs the original sprite remembered. My first thought is to read it in Start, but ClearOptions is public and may be called by a piece handler before this object's Start runs; the order is not something I want to rely on. Awake has the opposite problem: when the panel is built in code, Awake fires inside AddComponent, before the builder has set anything. So the helper caches the sprite lazily the first time it runs. A separate bool records that it has been cached, because null is a legitimate original sprite and cannot serve as the "not yet read" marker. Only the helper ever writes the sprite, so the first value it sees is the one the panel was set up with.

ClearOptions resets optionCount to zero so AddOption refills from the first slot. It should also put the panel back on its default backing, so I call the helper there after the reset. With a count of zero the helper picks the original sprite. The panel is normally hidden at that point, since callers hide before they clear, so the swap is invisible, but no stale three-slot background stays behind. I update the comment there to say so.

For the layout I replace the two near-identical loops with one loop that asks a helper for each slot's position. The helper picks two when optionCount is at most two and three otherwise, which keeps the existing rule and its comment true. It returns the configured entry when the array exists and has one at that index. Otherwise it computes an offset of (index − (optionCount − 1) / 2) times a spacing, on the x axis, so the slots are centred on the panel. The spacing is a new public float defaulting to 1, which matches the gap the three layout uses in the scene setup.

I considered only generating positions when the whole array is missing. Falling back per slot is just as simple and also covers a three array with two entries: the configured slots stay put and only the missing one is computed. A configured panel is never touched, because an existing entry always wins.

Take three options on a panel set up like the scene builder does: three holds (−1,0), (0,0), (1,0), and bgForThree is unassigned. Today the slots land on those three points and the sprite stays as built. Afterwards the slots land on the same points. The helper finds bgForThree null and writes the original sprite it cached during ClearOptions straight back, so nothing visible changes. If bgForThree is assigned, the panel switches to it on ShowOptions and back to the original on the next ClearOptions.

Take two options on a panel whose two array is empty. Today two[0] throws and the panel stays hidden. Afterwards the offsets are (0 − 0.5) × 1 = −0.5 and (1 − 0.5) × 1 = 0.5, so the slots sit at x = −0.5 and x = 0.5. With three options and a three array of length two, the first two keep their configured spots and the third gets (2 − 1) × 1 = 1.

A count of one never reaches SetOrientation, because ShowOptions returns false without laying out when optionCount is not above one; if it did, the helper would give it the original sprite and the two layout. A count above three is already impossible: AddOption would overrun options first, and that behaviour is not what this task is about. The material set by SetMaterials lives on the renderer, not on the sprite, so swapping sprites keeps the piece colour.

Callers see no signature change. HideOptions, ShowOptions, AddOption, ClearOptions and GetOptionsCount keep their names and return values. The only additions visible outside the class are the spacing field, which defaults so existing panels need no setup, and the fact that assigning bgForTwo or bgForThree now has an effect. I also adjust the file's header comment, which describes what ShowOptions does, so it mentions the background.

A test should pin down four things. A panel with no count-specific backgrounds keeps its sprite through ClearOptions and ShowOptions. An assigned bgForThree shows with three options and is replaced by the original after ClearOptions. Configured positions are used unchanged. Missing entries produce the centred offsets computed above instead of an exception, and the panel then opens at 0.9375 scale as before.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three dice faces as choices above a piece. AddOption fills slots in order.
- * ShowOptions lays the slots out, detaches the panel and enlarges it, while HideOptions reattaches
- * and collapses it. Opening one panel first hides every object tagged options.
+ * ShowOptions lays the slots out, picks the background matching their number, detaches the panel
+ * and enlarges it, while HideOptions reattaches and collapses it. Opening one panel first hides
+ * every object tagged options.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public Sprite bgForThree;
     public Vector3[] two;
     public Vector3[] three;
+    // Gap between slot centres when two or three holds no position for a slot.
+    public float optionSpacing = 1f;
+
+    // The sprite the panel was set up with, used whenever no count-specific background applies.
+    // Cached on first use; the flag is needed because the original sprite may itself be null.
+    private Sprite defaultBackground;
+    private bool backgroundCached;
 
     // Use this for initialization
     void Start () {
@@ -59,7 +67,7 @@
     public void ClearOptions()
     {
         // Assumes at least three slots. Resetting optionCount makes AddOption refill from the
-        // first slot.
+        // first slot and puts the panel back on its default background.
         for(int i=0; i<3; i++)
         {
             options[i].gameObject.SetActive(false);
@@ -67,6 +75,7 @@
         }
 
         optionCount = 0;
+        ApplyBackground();
     }
 
     public void AddOption(int num)
@@ -122,21 +131,47 @@
 
     public void SetOrientation()
     {
-        // One or two options use the two layout; three options use three.
-        if (optionCount <= 2)
+        // One or two options use the two layout; three options use three. A slot the chosen
+        // layout has no position for is spaced evenly around the centre instead.
+        for (int i = 0; i < optionCount; i++)
         {
-            for (int i = 0; i < optionCount; i++)
-            {
-                options[i].gameObject.transform.localPosition = two[i];
-            }
+            options[i].gameObject.transform.localPosition = GetLayoutPosition(i);
         }
-        else
+        ApplyBackground();
+    }
+
+    Vector3 GetLayoutPosition(int index)
+    {
+        Vector3[] layout = optionCount <= 2 ? two : three;
+        if (layout != null && index < layout.Length)
         {
-            for (int i = 0; i < optionCount; i++)
-            {
-                options[i].gameObject.transform.localPosition = three[i];
-            }
+            return layout[index];
         }
+        float offset = (index - (optionCount - 1) / 2f) * optionSpacing;
+        return new Vector3(offset, 0, 0);
+    }
+
+    void ApplyBackground()
+    {
+        // Only this method changes the panel sprite, so the first sprite seen is the original.
+        SpriteRenderer background = GetComponent<SpriteRenderer>();
+        if (!backgroundCached)
+        {
+            defaultBackground = background.sprite;
+            backgroundCached = true;
+        }
+
+        // An unassigned count-specific sprite keeps the original instead of blanking the panel.
+        Sprite chosen = defaultBackground;
+        if (optionCount == 2 && bgForTwo != null)
+        {
+            chosen = bgForTwo;
+        }
+        else if (optionCount >= 3 && bgForThree != null)
+        {
+            chosen = bgForThree;
+        }
+        background.sprite = chosen;
     }
 
 
